The error dialog's only way to hand over an error is the clipboard. The copied error text holds the message, application name, version, full message and details, but not the SQL statement. The clipboard keeps one text at a time, so a user cannot pass on both in one go, and nothing survives the next copy.

Let the user save one text file, at a place they choose and under a sensible suggested name, holding the error text and any statement. Views should bind to `SaveErrorReportCommand` and read the last saved location from `SavedReportPath`. Clipboard copying must stay as it is.

The view model backs an error dialog and already holds everything worth passing on: the error text, the SQL statement involved and the details. What it lacks is a durable way out. The comment at the top says its commands close the dialog or copy text to the clipboard, and that is the whole range. For an error that somebody else has to look into, the clipboard is a weak carrier, because the next copy replaces what was there.

The gap is sharper than mere inconvenience. `CopyErrorMessageToClipboard` fills a translated template with five values: `ErrorMessage`, the application name, the current version, `ErrorFullMessage` and `DetailsText`. `SqlStatement` is not among them. So even a user who copies the error text carefully sends something that leaves out the statement, which is often the first thing a person diagnosing a database error asks for.

The smallest fix would be to append the statement to the clipboard text. I decide against it, because it changes what existing users get from a familiar button, and the statement can be long. Passing it to the template as a sixth value is no better: index 5 means nothing to the existing translations until each one is reworded, and `String.Format` silently ignores an argument that no placeholder uses. The feature would look finished and do nothing.

A file fits the need better. It survives the next copy, can be attached to a message, and has room for both texts. It also leaves the clipboard path untouched, so this is an additional choice and not a changed one. I add a fifth command, `SaveErrorReportCommand`, created on first access and always executable, in the same shape as the neighbouring command properties, so a view binds to it in the usual way.

The error text must not be formatted in two places that can drift apart. I move the template and its five arguments into `GetErrorMessageText`, in the same order and with the same `String.Format` call, and let the clipboard command use that. `GetErrorReportText` starts from the same text and, when there is a statement, adds a blank line and the statement. Whatever the template says in a given language therefore appears identically in both outputs.

Take a template of `{0} / {1} {2}`, an error message of `Query failed`, an application name of `Sample: Tool`, a version of `2.1` and a statement of `SELECT 1`. Today the clipboard receives `Query failed / Sample: Tool 2.1`, and the statement is nowhere in it. With the new lines the clipboard receives exactly the same string, while the saved file holds that line, an empty line and then `SELECT 1`.

If the statement is null or empty, the report is just the error text, with no trailing blank lines. I do not put a heading above the statement. A heading would be text on view to the user, and such text here comes from the translations, which I cannot extend from this class. The blank line separates the two parts well enough. For the same reason the file filter uses bare patterns, `*.txt` and `*.*`, as its labels, which read the same in every language.

The suggested file name is the application name followed by the date and time. An application name may contain characters that Windows refuses in a file name, so each of those becomes an underscore. At 14:07:09 on 5 March 2024 the example above suggests `Sample_ Tool 2024-03-05 14-07-09.txt`. I format with the invariant culture, because a culture with another default calendar would otherwise produce a different year. Hyphens in the time avoid the colon, which is itself forbidden.

I spell out the `.txt` ending in the suggested name as well as setting `DefaultExt`. An application name with a dot in it could make the save dialog take part of the name for an extension and add nothing. A name that already ends in `.txt` leaves no room for that. Two reports saved in different seconds also get different suggestions, so one does not overwrite the other by accident.

The report text is built before the save dialog opens. The template can be faulty, for example by referring to an index above 4, and then `String.Format` throws. It is kinder for that to surface at once than after the user has picked a folder. The same holds for an instance made with the parameterless constructor: it has no `ApplicationService`, so saving ends in the exception handler just as copying the error message does. I extend that constructor's comment to say so.

Writing a file fails in more ways than a clipboard call: a folder without write permission, a full disk, a file locked by another program. All of these arrive as exceptions, and the new command passes them to `HandleUnexpectedException` with the same arguments the clipboard command uses. I see no reason for a separate path. I write the file as UTF-8 with its byte order mark, so that translated text and national characters in a statement are recognised by ordinary editors.

After a successful save the dialog would otherwise give no sign that anything has happened. `SavedReportPath` is a dependency property that a view can show, with a private setter in the manner of values the class works out for itself. It is assigned only after the write has returned. Cancelling the save dialog or failing to write leaves it as it was: null on the first attempt, or the earlier path when a report has already been saved. It names the last saved file and does not promise that the error properties are still unchanged.

The save dialog opens directly from the view model. An abstraction would be cleaner for testing, but the clipboard is already used directly here, and extending `IDialogService` would oblige every implementer to follow. The WPF `SaveFileDialog` comes from the platform, so only a few using lines are needed. Without an explicit owner it attaches to the active window, which is probably the error dialog itself, though that should be checked by hand once a view binds the command.

Tests should pin down that the clipboard text is unchanged for a given template and set of values, and that the saved text equals it when there is no statement and adds a blank line and the statement when there is one. The file name deserves a case with a forbidden character and one with a dot in the application name. By hand I would confirm that cancelling creates no file and leaves `SavedReportPath` alone, and that a write into a protected folder reaches the handler without altering the path.

@@ -1,15 +1,21 @@
 /*
  * Backs an error dialog: the error text, the SQL statement involved and their flags are held as
- * WPF dependency properties so a view can bind to them, and four commands close the dialog or copy
- * text to the clipboard. The full constructor fills every property from its arguments, derives
+ * WPF dependency properties so a view can bind to them, and five commands close the dialog, copy
+ * text to the clipboard or save the error text and the statement together in one text file. The
+ * full constructor fills the error properties from its arguments, derives
  * CanCopySqlStatement from the statement and computes the header. The header is recomputed
  * whenever AskContinue changes, through that property's change callback. Closing goes through an
  * IDialogService that no constructor sets, so it has to be assigned afterwards, and every action
  * passes its exceptions to the shared unexpected-exception handler.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
+
+using Microsoft.Win32;
 
 using Draritix.Producer.Data;
 
@@ -58,6 +64,13 @@
         public static readonly DependencyProperty DetailsTextProperty =
             DependencyProperty.Register("DetailsText", typeof(string), typeof(ErrorViewModel));
 
+        /// <summary>
+        /// Null until a report has been saved. Only a completed save changes it, so a view can use
+        /// it to confirm where the file went.
+        /// </summary>
+        public static readonly DependencyProperty SavedReportPathProperty =
+            DependencyProperty.Register("SavedReportPath", typeof(string), typeof(ErrorViewModel));
+
         #endregion
 
         #region Constructors
@@ -65,7 +78,8 @@
         /// <summary>
         /// Leaves every property at its default: strings null, AskContinue true and HeaderText
         /// null, because the change callback does not run for the default value. Without an
-        /// ApplicationService, copying the error message ends in the exception handler.
+        /// ApplicationService, copying the error message or saving the report ends in the
+        /// exception handler.
         /// </summary>
         public ErrorViewModel()
         {
@@ -155,6 +169,16 @@
             set { this.SetValue(DetailsTextProperty, value); }
         }
 
+        /// <summary>
+        /// Full path of the last report saved from this dialog. Later changes to the error
+        /// properties do not reset it.
+        /// </summary>
+        public string SavedReportPath
+        {
+            get { return (string)this.GetValue(SavedReportPathProperty); }
+            private set { this.SetValue(SavedReportPathProperty, value); }
+        }
+
         #endregion
 
         #region Commands
@@ -220,6 +244,24 @@
                 }
 
                 return this.copyErrorMessageToClipboardCommand;
+            }
+        }
+
+        private ICommand saveErrorReportCommand;
+        /// <summary>
+        /// Asks for a file and writes the error text and the SQL statement, if any, into it.
+        /// </summary>
+        public ICommand SaveErrorReportCommand
+        {
+            get
+            {
+                if (this.saveErrorReportCommand == null)
+                {
+                    this.saveErrorReportCommand = new RelayCommand(p => this.SaveErrorReport(p),
+                                                                   p => true);
+                }
+
+                return this.saveErrorReportCommand;
             }
         }
 
@@ -309,22 +351,89 @@
         {
             try
             {
-                // The template is filled by index: {0} is the error message, {1} the application
-                // name, {2} the version, {3} the full message and {4} the details. Changing the
-                // array order changes what is copied. A template that refers to an index above 4
-                // makes String.Format throw, and the handler below catches it.
-                String textFormatTemplate = Draritix.Producer.Data.DataContext.Current.Translations.fenladex_error_window_details_error_message_copy_clipboard_template;
-                Object[] textFormatArguments = new Object[5];
-
-                textFormatArguments[0] = this.ErrorMessage;
-                textFormatArguments[1] = this.ApplicationService.ApplicationName;
-                textFormatArguments[2] = this.ApplicationService.CurrentVersion;
-                textFormatArguments[3] = this.ErrorFullMessage;
-                textFormatArguments[4] = this.DetailsText;
-
-                // Places the whole report, application identity included, on the clipboard in one
-                // string, so it can be pasted as a single block.
-                Clipboard.SetText(String.Format(textFormatTemplate, textFormatArguments));
+                // Places the whole error text, application identity included, on the clipboard in
+                // one string, so it can be pasted as a single block.
+                Clipboard.SetText(this.GetErrorMessageText());
+            }
+            catch (Exception ex)
+            {
+                Boolean handled = UtilityBase.Current.HandleUnexpectedException(ex, true, null, true, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text shared by the clipboard and the saved report.
+        /// </summary>
+        private string GetErrorMessageText()
+        {
+            // The template is filled by index: {0} is the error message, {1} the application
+            // name, {2} the version, {3} the full message and {4} the details. Changing the
+            // array order changes what is copied and saved. A template that refers to an index
+            // above 4 makes String.Format throw, and the handler of the calling command catches it.
+            String textFormatTemplate = Draritix.Producer.Data.DataContext.Current.Translations.fenladex_error_window_details_error_message_copy_clipboard_template;
+            Object[] textFormatArguments = new Object[5];
+
+            textFormatArguments[0] = this.ErrorMessage;
+            textFormatArguments[1] = this.ApplicationService.ApplicationName;
+            textFormatArguments[2] = this.ApplicationService.CurrentVersion;
+            textFormatArguments[3] = this.ErrorFullMessage;
+            textFormatArguments[4] = this.DetailsText;
+
+            return String.Format(textFormatTemplate, textFormatArguments);
+        }
+
+        /// <summary>
+        /// The error text, followed by a blank line and the SQL statement when there is one.
+        /// </summary>
+        private string GetErrorReportText()
+        {
+            StringBuilder report = new StringBuilder(this.GetErrorMessageText());
+
+            if (!string.IsNullOrEmpty(this.SqlStatement))
+            {
+                report.AppendLine();
+                report.AppendLine();
+                report.Append(this.SqlStatement);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Suggests the application name and the current time as file name, with an underscore for
+        /// each character that a file name cannot hold.
+        /// </summary>
+        private string GetReportFileName()
+        {
+            string fileName = String.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH-mm-ss}.txt",
+                                            this.ApplicationService.ApplicationName, DateTime.Now);
+
+            foreach (char invalidCharacter in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidCharacter, '_');
+            }
+
+            return fileName.Trim();
+        }
+
+        private void SaveErrorReport(object p)
+        {
+            try
+            {
+                // Built before the user is asked for a file, so a faulty template shows up at once.
+                string reportText = this.GetErrorReportText();
+
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.FileName   = this.GetReportFileName();
+                dialog.DefaultExt = ".txt";
+                // The bare patterns serve as labels, so they need no translation.
+                dialog.Filter     = "*.txt|*.txt|*.*|*.*";
+
+                if (dialog.ShowDialog() == true)
+                {
+                    File.WriteAllText(dialog.FileName, reportText, Encoding.UTF8);
+                    this.SavedReportPath = dialog.FileName;
+                }
             }
             catch (Exception ex)
             {
